A drop-down row has no notion of a label in front of its text. The combo box builds its "Recent history: " rows by gluing that prefix onto the row's own left, bold and right parts, so the prefix becomes part of the element text. Repeating a row that already has the prefix doubles it, and nothing can recover the bare text. Let a row be repeated under a given label, with no bold part or match flags, so that relabelling replaces the old label. Label and bare text should be readable separately. Existing ways of building rows, drawing and equality must stay as they are.

A row today knows three pieces of drawn text, LhsString, BoldString and RhsString, and its Text property simply joins them. Nothing records where a piece came from. If a caller wants words in front of the element, the only place to put them is LhsString, and from then on the row treats them as part of the element.

The combo box does exactly that for its history. It creates a row whose left part is "Recent history: " followed by the three parts of the source row, passes null for the bold and right parts, hands over the source's display string and descriptor, and sets both match flags to false. That works for a row fresh from a search. It goes wrong as soon as the source is itself a history row, because its left part already begins with the prefix. Whether the combo box guards against that before it gets there still has to be checked, but the row type offers it nothing to guard with other than comparing strings.

Take a row with parts "R", "1" and "5" and display string "R15". Text gives "R15". Built the present way, the history row has LhsString "Recent history: R15" and no other parts. If that row goes through the same expression again, the result is "Recent history: Recent history: R15". With the label held apart, the first labelled copy reads the same "Recent history: R15", but it also knows that its bare text is "R15". Labelling the copy again starts from "R15", so the second result is once more "Recent history: R15".

The obvious alternative is to strip a known prefix from LhsString before adding it. That puts the wording of one caller into the row, and it would cut real text if an element name happened to begin with the same words. Storing the label as its own value avoids guessing. I also considered a public constructor with a label parameter, but then each caller would still have to flatten the parts and choose the flags correctly. An operation on the row itself, WithLabel, keeps that knowledge in one place, so the constructor that takes a label can stay private.

LhsString has to keep including the label. The combo box draws and measures LhsString first and places the bold part after its width, so a label left out of it would simply not appear on screen. I therefore compose LhsString from the label and the left part once, in the constructor, and remember the left part alone in a private field. The drawing code needs no change to show a labelled row, and Text continues to return everything that is drawn.

The existing seven-argument constructor forwards with a null label. The composition must not alter what it yields: in C#, joining two null strings gives an empty string, so an unconditional join would turn a null LhsString into "". I only join when there is a label and otherwise assign the argument untouched. The single-string constructor for messages and separators gets a null label and its string as the bare left part, so its bare text is the same as its Text.

The labelled copy drops the split into parts. The bold piece presumably marks what matched the text typed at the time, and under a label such as a history heading that highlight would be stale. The combo box already passes null for it, along with false for both flags, so the copy does the same. That means the combo box can move over to WithLabel and get the same row it builds today from an unlabelled source, differing only where the source already has a label. Until it does, its own concatenation goes on behaving as it does now.

An empty label deserves a decision. I treat null and "" alike: Label reads null and the left part carries no prefix. Calling WithLabel with null on a labelled row is then a way to get the bare text back as a row, though still without bold or match flags. I would rather document that than make the flags depend on the argument. A message row can be labelled too; its copy keeps the empty display string, so choosing it writes nothing different.

Equality needs no new logic. According to the class comment it compares descriptors when present and display strings otherwise, and the copy carries both over from its source. A labelled copy therefore equals the row it came from, which is probably what a history list wants when it looks for an entry it already holds. Since the label now exists as a separate value, a reader could reasonably wonder whether it counts, so I say in the comment on Equals that it does not.

The source row is never modified. All the text properties are get-only, and a row may sit in the history list and in the drop-down at once, so changing its label in place could alter an entry somewhere else. Returning a new row fits the way the type is already used.

Tests should pin down the labelled "R15" example: Label, LhsString, Text and UnlabelledText, with BoldString and RhsString null and both flags false. A second labelling with a different label should show only the new one. Others should check that a null or empty label leaves no prefix, that the copy has the source's display string and equals the source, and that a row built through the old constructor with a null left part still returns null from LhsString. It is also worth checking that the source keeps its own parts after a copy is taken.

@@ -3,6 +3,9 @@
  * a separate display string is what ToString returns and what gets written into the combo box. A
  * row may carry a descriptor and flags for match and perfect match. Equality uses the descriptor
  * when present and the display string otherwise.
+ *
+ * A row can also be repeated under a label, which is drawn in front of its text. The label is kept
+ * apart from the text, so labelling a row again replaces the label instead of stacking another.
  */
 using System;
 using MELMELIA.Common;
@@ -12,10 +15,22 @@
     public class NetlistElementDropDownItem : IEquatable<NetlistElementDropDownItem>
     {
         private string m_displayString;
+        private readonly string m_unlabelledLhsString;
 
         public NetlistElementDropDownItem(string lhsString, string boldString, string rhsString, string displayString, IDescriptor item, bool match, bool perfectMatch)
+            : this(null, lhsString, boldString, rhsString, displayString, item, match, perfectMatch)
         {
-            LhsString = lhsString;
+        }
+
+        /// <summary>
+        /// Builds a row with an optional label. A null or empty label leaves the left part exactly
+        /// as it was passed in.
+        /// </summary>
+        private NetlistElementDropDownItem(string label, string lhsString, string boldString, string rhsString, string displayString, IDescriptor item, bool match, bool perfectMatch)
+        {
+            Label = string.IsNullOrEmpty(label) ? null : label;
+            m_unlabelledLhsString = lhsString;
+            LhsString = Label == null ? lhsString : Label + lhsString;
             BoldString = boldString;
             RhsString = rhsString;
             m_displayString = displayString;
@@ -30,6 +45,8 @@
         /// </summary>
         public NetlistElementDropDownItem(string plainString)
         {
+            Label = null;
+            m_unlabelledLhsString = plainString;
             LhsString = plainString;
             BoldString = null;
             RhsString = null;
@@ -39,6 +56,14 @@
             IsPerfectMatch = false;
         }
 
+        /// <summary>
+        /// The label drawn in front of the row's text, or null when the row has none.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// The left part as it is drawn, including the label if there is one.
+        /// </summary>
         public string LhsString { get; }
 
         public string BoldString { get; }
@@ -56,6 +81,25 @@
             get { return LhsString + BoldString + RhsString; }
         }
 
+        /// <summary>
+        /// The row's text without its label. Same as Text when the row has no label.
+        /// </summary>
+        public string UnlabelledText
+        {
+            get { return m_unlabelledLhsString + BoldString + RhsString; }
+        }
+
+        /// <summary>
+        /// Returns a new row that repeats this one under the given label, for example in a history
+        /// list. Any label this row already has is replaced, and a null or empty label removes it.
+        /// The descriptor and display string are kept. The bold part and the match flags belong to
+        /// the search that produced this row, so the new row has neither.
+        /// </summary>
+        public NetlistElementDropDownItem WithLabel(string label)
+        {
+            return new NetlistElementDropDownItem(label, UnlabelledText, null, null, m_displayString, Item, false, false);
+        }
+
         public override string ToString()
         {
             return m_displayString;
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// Two rows without descriptors are equal when their display strings match, so any two
-        /// plain rows (both "") compare equal.
+        /// plain rows (both "") compare equal. The label takes no part, so a labelled copy equals
+        /// the row it was made from.
         /// </summary>
         public bool Equals(NetlistElementDropDownItem other)
         {
